A 3D view has separate visibility switches for its construction planes, axis and view cube, and nothing treats them as one set. Code that wants a bare picture of the model, or just one of these aids for a moment, has to read three properties, write three and remember three old values, and an exception in between leaves the view changed. Callers should be able to read which aids are showing, show exactly a chosen set, and run some work under a chosen set with the previous state restored afterwards, even on failure. Existing views and callers must keep working unchanged.

IGraphicsControl3D offers three independent booleans, PlanesVisible, AxisVisible and CubeVisible, each with a getter and a setter. They belong together in meaning: all three switch something that helps the user find their way and is not part of the model. The interface's own summary mentions them in one breath, but the type gives a caller no way to handle them in one step.

The cost falls on any code that wants a temporary state. To draw the model alone it has to save three values, write false three times, do its work and write three values back, with a try/finally around it if it is careful. The easy mistake is to skip the saving and simply set everything to true at the end. Take a view with planes and axis on and the cube off: after that shortcut the cube is on, although the user had it off. The other easy mistake is leaving out the finally, so a failing draw leaves the view bare.

What I want is a value that stands for a set of aids. A flags enum, View3DAids, suits this: Planes is 1, Axis is 2, Cube is 4, with None and All for the two ends. The state in the example is then Planes | Axis, which is 3, and it can be kept in one variable, compared and handed on. Three booleans in a small struct would carry the same information, but combining and comparing sets would need more code for no gain.

The operations could be members of the interface, but that is the wrong place. I know of several implementers, among them HoopsControl3D and EmptyGraphicsControl, and IGraphicsControl3DWorkdesk extends the interface as well. New abstract members would oblige each implementing class to write the same logic over the same three properties. Default interface members would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods on IGraphicsControl3D need only the three properties that are already there, so every present view gets the feature and no implementer has to change.

GetVisibleAids reads the three switches and builds the set. SetVisibleAids shows exactly the set it is given, meaning that aids outside the set go off as well. It takes the exclusive or of the current and the wanted set and writes only the switches that differ. With planes and axis on, asking for Axis alone gives 3 ^ 2 = 1, so only PlanesVisible is written, to false. Asking for the set that is already showing writes nothing. I care about this because a setter on a real view probably triggers a redraw, and there is no reason to pay for one when nothing changes.

WithVisibleAids covers the temporary case. It records the current set, switches to the requested one, runs the action, and restores the recorded set in a finally block. The switching itself sits inside the try, so if the second setter throws after the first has taken effect, the restore is still attempted. For the example view, a run with None writes planes and axis to false, and afterwards writes both back to true; the cube is never touched. The exception from the action reaches the caller as it is.

Two limits deserve a comment. The restore happens as soon as the action returns, so work that the action merely starts, such as something queued for later, does not run under the chosen set. And if the action itself flips one of the switches, the restore overrides that, because the state from before the call wins. Both follow from the promise that the view is left as it was found. Bits outside the three known ones are simply ignored, since no switch matches them.

The three properties stay exactly as they are in name, type and accessors, so code that uses them directly sees no difference. I give each a short summary, because the enum's comments refer to them and a reader should be able to go from one to the other. The interface summary also gains a pointer to the new enum. The Flags attribute and the Action delegate need the System namespace, which has to be imported beside the collections one.

A test can use a small fake view that counts writes to each switch. It should pin down that all eight combinations survive a set followed by a get, that setting the current set causes no writes, that going from 3 to 2 writes only the planes switch, and that after WithVisibleAids the former set is back, both when the action finishes and when it throws, with the exception still reaching the caller.

@@ -1,6 +1,7 @@
 using QUADATO.Harness.Graphics.Renderables.Common;
 using QUADATO.Harness.Graphics.Geometrics;
 using QUADATO.Harness.Graphics.Renderables.Lib2D;
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Graphics.Operators;
 
@@ -46,15 +47,37 @@
 
 namespace QUADATO.Harness.Graphics.GraphicsControls
 {
-    /// <summary>A 3D view: the construction planes and the axis and view cube switches.</summary>
+    /// <summary>The aids of a 3D view: what helps orientation and is not part of the model.</summary>
+    [Flags]
+    public enum View3DAids
+    {
+        None = 0,
+
+        /// <summary>See <see cref="IGraphicsControl3D.PlanesVisible"/>.</summary>
+        Planes = 1,
+
+        /// <summary>See <see cref="IGraphicsControl3D.AxisVisible"/>.</summary>
+        Axis = 2,
+
+        /// <summary>See <see cref="IGraphicsControl3D.CubeVisible"/>.</summary>
+        Cube = 4,
+
+        All = Planes | Axis | Cube
+    }
+
+    /// <summary>A 3D view: the construction planes and the axis and view cube switches
+    /// (for all switches together see <see cref="View3DAids"/>).</summary>
     public interface IGraphicsControl3D : GraphicsControls.IGraphicsControl
     {
         Renderables.Lib3D.R3DCenterPlanes Planes { get; }
 
+        /// <summary>Whether the construction planes are shown.</summary>
         bool PlanesVisible { get; set; }
 
+        /// <summary>Whether the axis is shown.</summary>
         bool AxisVisible { get; set; }
 
+        /// <summary>Whether the view cube is shown.</summary>
         bool CubeVisible { get; set; }
 
         Renderables.Lib3D.R3DScaleManipulator Scale3DManipulator { get; }
@@ -64,6 +87,45 @@
         Renderables.Lib3D.R3DTranslateManipulator Translate3DManipulator { get; }
 
         Renderables.Lib3D.R3DSimpleFoldManipulator SimpleFold3DManipulator { get; }
+    }
+
+    /// <summary>Reads and switches the aids of a 3D view together.</summary>
+    public static class GraphicsControl3DAids
+    {
+        /// <summary>The aids that <paramref name="view"/> shows now.</summary>
+        public static View3DAids GetVisibleAids(this IGraphicsControl3D view)
+        {
+            var aids = View3DAids.None;
+            if (view.PlanesVisible) aids |= View3DAids.Planes;
+            if (view.AxisVisible) aids |= View3DAids.Axis;
+            if (view.CubeVisible) aids |= View3DAids.Cube;
+            return aids;
+        }
+
+        /// <summary>Shows exactly <paramref name="aids"/>; only the switches that differ are written.</summary>
+        public static void SetVisibleAids(this IGraphicsControl3D view, View3DAids aids)
+        {
+            var changed = view.GetVisibleAids() ^ aids;
+            if ((changed & View3DAids.Planes) != 0) view.PlanesVisible = (aids & View3DAids.Planes) != 0;
+            if ((changed & View3DAids.Axis) != 0) view.AxisVisible = (aids & View3DAids.Axis) != 0;
+            if ((changed & View3DAids.Cube) != 0) view.CubeVisible = (aids & View3DAids.Cube) != 0;
+        }
+
+        /// <summary>Runs <paramref name="action"/> while exactly <paramref name="aids"/> are shown. The aids shown
+        /// before come back as soon as it returns or throws, whatever it switched itself.</summary>
+        public static void WithVisibleAids(this IGraphicsControl3D view, View3DAids aids, Action action)
+        {
+            var before = view.GetVisibleAids();
+            try
+            {
+                view.SetVisibleAids(aids);
+                action();
+            }
+            finally
+            {
+                view.SetVisibleAids(before);
+            }
+        }
     }
 }
 
